The account setter for the asset-management screens repeats the same control set-up in every public method. Both SetBiznmAccounts overloads carry identical code for limiting a Biznm user to their own Bizmco accounts. The pair of flags that switches a control to searching all accounts is written out five times. Anyone changing either rule has to find every copy, and a missed one would leave screens behaving differently for the same user. State each rule once, without changing what any screen gets: same flags, accounts, search services, titles and order of assignment.

Each public method here picks a mode for an AccountSearchControl from the user's role. In the restricted mode it sets SearchSpecificAccount to true and fills SpecificAccounts. In the open mode it sets SearchSpecificAccount to false and IsUnspecificSearchAll to true, then assigns an AccountSearchService. The decisions differ between methods, but the set-up underneath is copied by hand.

Two pieces are exact repeats. The restricted branch of the two SetBiznmAccounts overloads is the same two statements, down to the Bizmco role code. The open-mode flag pair appears once in each overload, twice in SetInvstadBizerAccounts and once in SetSecucoAccounts, differing only in the parameter name. Those two flags belong together: a branch that sets one and forgets the other leaves the control half configured, and nothing in the present layout guards against that.

I give each repeat a private method. SetSpecificBizmcoAccounts holds the restricted set-up for Biznm users and stays an instance method, because it needs this.view. SetUnspecificSearchAll holds the flag pair, and it can be static since it touches only the control it is handed. The role checks and the choice of search service stay in the public methods, because that is where they really differ and where a reader looks for them.

I considered a larger helper that also takes the role code or the finished search service. It would fold more lines, but it has to name the types of the SvcRoleCd members and of the AccountSearchService property, which are declared elsewhere and would need checking first. Passing a finished service would also construct it before the flags are set, whereas today it is constructed afterwards. The other tempting route is for the three-argument overload to call the one-argument one for Biznm users. That would evaluate IsBiznm twice and let the inner call set the title too, so the outer method would need an early return. A small shared method is plainer.

Order is the point I am careful about. The setters on the control may well have side effects, so SearchSpecificAccount is still assigned before GetSpecificAccounts is called, and both flags are still assigned before the service. In the three-argument overload the RoleAcSrchCondiVO is still built and filled before the flags are touched. In SetInvstadBizerAccounts I keep the two open branches apart instead of hoisting the flags above the IsBiznm check, because hoisting would set them before that check runs.

Take a Biznm user calling the three-argument overload with "100" and "1". Under the present lines the control ends with SearchSpecificAccount true and SpecificAccounts holding the result for the Bizmco role, and the two values are ignored. Under the new lines the same two assignments happen inside SetSpecificBizmcoAccounts, with the same result. For a user who is not Biznm, the same call fills acopno with "100" and acopseq with "1", sets the flags to false and true, and assigns a BCIRoleAccountSearchService built with "N" and that condition. This holds before and after.

The restricted branches leave IsUnspecificSearchAll alone today, and I keep it that way: SetSpecificBizmcoAccounts does not clear it, since doing so would be a behaviour change, however tidy it looks. A null control still fails at the first flag assignment on the same branch, just one call deeper. The header comment needs a touch as well. It says that each method follows the role pattern and that SetDefaultTitle runs last in every method, which would be untrue of the private ones, so it should speak of public methods. Public signatures stay as they are, so callers need nothing.

A test should pin the final state of the control on every branch: both flags, which kind of service is assigned, and that the title is set. The most useful cases are a Biznm user through both SetBiznmAccounts overloads, expecting equal SpecificAccounts, and the two open branches of SetInvstadBizerAccounts, expecting equal flags but different services. If the control can be observed, recording the order of assignments would protect the sequence too.

@@ -1,9 +1,9 @@
 /*
  * Configures AccountSearchControl instances for asset-management screens, based on the roles of
- * the signed-in user read from the TaskView. Each method follows one pattern. If the user holds
+ * the signed-in user read from the TaskView. Each public method follows one pattern. If the user holds
  * the matching role, the control is limited to that user's own accounts for the role. Otherwise it
  * searches all accounts through a search service bound to SvcAssetMngt.SvcCd and the role code.
- * BCIAccountUtil.SetDefaultTitle runs last in every method, on both branches. The view and the
+ * BCIAccountUtil.SetDefaultTitle runs last in every public method, on both branches. The view and the
  * optional sort type are fixed at construction and only read afterwards.
  */
 namespace JALDETRO.SAFE.BCI.TLIB.BizUtility
@@ -43,13 +43,11 @@
         {
             if (BCIUserInfoUtil.IsBiznm(this.view))
             {
-                biznmAccountControl.SearchSpecificAccount = true;
-                biznmAccountControl.SpecificAccounts = JALDETROUserInfoUtil.GetSpecificAccounts(this.view, SvcAssetMngt.SvcCd, SvcAssetMngt.SvcRoleCd.Bizmco);
+                this.SetSpecificBizmcoAccounts(biznmAccountControl);
             }
             else
             {
-                biznmAccountControl.SearchSpecificAccount = false;
-                biznmAccountControl.IsUnspecificSearchAll = true;
+                SetUnspecificSearchAll(biznmAccountControl);
                 biznmAccountControl.AccountSearchService = new BCIRoleAccountSearchService(SvcAssetMngt.SvcCd, SvcAssetMngt.SvcRoleCd.Bizmco);
             }
             BCIAccountUtil.SetDefaultTitle(biznmAccountControl);
@@ -65,16 +63,14 @@
         {
             if (BCIUserInfoUtil.IsBiznm(this.view))
             {
-                biznmAccountControl.SearchSpecificAccount = true;
-                biznmAccountControl.SpecificAccounts = JALDETROUserInfoUtil.GetSpecificAccounts(this.view, SvcAssetMngt.SvcCd, SvcAssetMngt.SvcRoleCd.Bizmco);
+                this.SetSpecificBizmcoAccounts(biznmAccountControl);
             }
             else
             {
                 RoleAcSrchCondiVO srchCondiVO = new RoleAcSrchCondiVO();
                 srchCondiVO.acopno = specificAcopno;
                 srchCondiVO.acopseq = specificAcopseq;
-                biznmAccountControl.SearchSpecificAccount = false;
-                biznmAccountControl.IsUnspecificSearchAll = true;
+                SetUnspecificSearchAll(biznmAccountControl);
                 biznmAccountControl.AccountSearchService = new BCIRoleAccountSearchService(SvcAssetMngt.SvcCd, SvcAssetMngt.SvcRoleCd.Bizmco, "N", srchCondiVO);
             }
             BCIAccountUtil.SetDefaultTitle(biznmAccountControl);
@@ -95,14 +91,12 @@
             }
             else if (BCIUserInfoUtil.IsBiznm(this.view))
             {
-                invstadBizerAccountControl.SearchSpecificAccount = false;
-                invstadBizerAccountControl.IsUnspecificSearchAll = true;
+                SetUnspecificSearchAll(invstadBizerAccountControl);
                 invstadBizerAccountControl.AccountSearchService = new BCIInvstadBizerAccountSearchService(SvcAssetMngt.SvcCd, this.schExcurSortType);
             }
             else
             {
-                invstadBizerAccountControl.SearchSpecificAccount = false;
-                invstadBizerAccountControl.IsUnspecificSearchAll = true;
+                SetUnspecificSearchAll(invstadBizerAccountControl);
                 invstadBizerAccountControl.AccountSearchService = new BCIRoleAccountSearchService(SvcAssetMngt.SvcCd, SvcAssetMngt.SvcRoleCd.InvstadBizer);
             }
             BCIAccountUtil.SetDefaultTitle(invstadBizerAccountControl);
@@ -117,11 +111,30 @@
             }
             else
             {
-                secucoAccountControl.SearchSpecificAccount = false;
-                secucoAccountControl.IsUnspecificSearchAll = true;
+                SetUnspecificSearchAll(secucoAccountControl);
                 secucoAccountControl.AccountSearchService = new BCIRoleAccountSearchService(SvcAssetMngt.SvcCd, SvcAssetMngt.SvcRoleCd.Secuco);
             }
             BCIAccountUtil.SetDefaultTitle(secucoAccountControl);
         }
+
+        /// <summary>
+        /// Limits the control to the user's own accounts for the Bizmco role. Both
+        /// SetBiznmAccounts overloads use it for a Biznm user.
+        /// </summary>
+        private void SetSpecificBizmcoAccounts(AccountSearchControl biznmAccountControl)
+        {
+            biznmAccountControl.SearchSpecificAccount = true;
+            biznmAccountControl.SpecificAccounts = JALDETROUserInfoUtil.GetSpecificAccounts(this.view, SvcAssetMngt.SvcCd, SvcAssetMngt.SvcRoleCd.Bizmco);
+        }
+
+        /// <summary>
+        /// Switches the control to searching all accounts. The caller assigns the
+        /// AccountSearchService afterwards.
+        /// </summary>
+        private static void SetUnspecificSearchAll(AccountSearchControl accountControl)
+        {
+            accountControl.SearchSpecificAccount = false;
+            accountControl.IsUnspecificSearchAll = true;
+        }
     }
 }
